An order prepared for printing accepts any state without comment. If the company info or customer is missing, the address is blank, or the chosen manager is not in the list on offer, bound views get nothing to show, and the gap only turns up on paper. The order should report each of these problems as a clear German message for the property concerned, plus one summary, in the form data bindings already understand. Replacing the manager list should also announce the current choice again, so its message stays correct. Nothing may be blocked or rejected.

The class exists to carry what a printout adds to an order, and its header says that views bind to it and that each setter stores its value and raises a change notice. That is all a setter does. The Versandart setter is typical: it assigns the field and calls RaisePropertyChanged. No judgement on the value is made there, and the class declaration offers company info, user info and a text module block, but nothing through which a view could ask whether the data is fit to print.

The consequence is a silent gap. A null Kunde and a loaded Kunde look equally valid to a binding; the only difference is an empty area in the view. The person at the screen probably notices only once the sheet is printed. Since the same instance also reaches PrintArbeitsplan and PrintWarenbegleitschein through their Auftrag property, one incomplete order can spoil more than one kind of printout.

The obvious alternative is to throw from the setters. I reject that, because the object is filled step by step: the helper that prepares it creates an empty PrintAuftrag and assigns auftrag.Kunde from a database lookup. If that lookup finds nothing it probably yields null, and an exception there would turn a printable though incomplete order into a failed preparation. An unfinished state is normal during filling, so it has to be described, not refused.

IDataErrorInfo fits that need. It is the standard interface in System.ComponentModel for exactly this: an indexer that returns the message for one property and an Error property for the whole object, with an empty string meaning no problem. Bindings can use it without a custom protocol. WPF bindings, if that is what the views use, only consult it when ValidatesOnDataErrors is switched on, so existing views keep their look until someone opts in. That opt-in is a separate step in the views.

I implement both members explicitly. The base class Auftrag may already have a member called Error or an indexer, and an explicit implementation cannot collide with either. It also adds no public property, which matters if any code copies or maps orders by their public properties. One thing still has to be checked: if Auftrag already implements IDataErrorInfo itself, this implementation takes its place for PrintAuftrag, and the base messages would have to be included.

Four properties get a rule. Firma and Kunde are problems when they are null, because a printed order without sender or customer makes no sense. AddressString is a problem when it is null, empty or only white space, since a few blanks print just as empty as nothing. SelectedCEO is a problem when someone is chosen who is not in the list. Every other property name, including null, falls into the default branch and gives an empty string.

I deliberately leave out Versandart, Angebot and Ansprechpartner. The helper reads VersandartID, AngebotID and AnsprechpartnerID through .Value, so these references are nullable, and an order without them is probably legitimate. Reporting them would raise warnings on perfectly good orders, and people would soon learn to ignore the useful ones too. Each message is a full German sentence naming the missing item, in keeping with the German names in the class.

The manager rule needs care. A missing choice is not reported, because nothing in the class says that one is required. A null or empty list is not reported either: it means that no selection was supplied, not that the choice is wrong. Only a filled list that lacks the chosen User counts. The check uses Contains, so it follows whatever equality User defines; with plain reference equality, a separately loaded copy of the same person counts as absent, which is also how a selection control bound to that list would probably treat it.

This rule depends on two properties, and that exposes a stale message. The CEOs setter raises only "CEOs", so a binding on SelectedCEO has no reason to ask again when the list is replaced. I therefore raise "SelectedCEO" after "CEOs", but only when a choice exists, because without one the message is empty before and after. The value itself is left alone. A listener that copies the manager's name on this notice would run once more, which is worth checking. Adding to or removing from the list in place still raises nothing; the answer is right when asked for, but no binding is prompted to ask.

Take a fresh instance with nothing assigned. Today it offers a view nothing beyond null values for Firma, Kunde and AddressString. With the new members, asking for "Kunde" gives "Dem Auftrag ist kein Kunde zugeordnet.", and Error gives "Die Firmendaten für den Ausdruck fehlen. Dem Auftrag ist kein Kunde zugeordnet. Die Anschrift für den Ausdruck ist leer." Once Firma, Kunde and a non-blank address are set, Error is empty.

Now take a list holding users A and B with A chosen, and replace the list with one holding only B. Today exactly one notice, "CEOs", goes out, and A stays chosen without a word. Afterwards "CEOs" is followed by "SelectedCEO", and the message for that property reads "Der gewählte Geschäftsführer steht nicht in der Auswahlliste." Setting the list to null instead also sends both notices, but the message is empty.

Tests should read the object through the interface and pin down the fresh state with its three sentences in order, an address of only blanks, a complete order with an empty Error, and an unknown property name giving an empty string. For the manager they should cover a choice inside the list, outside it, with an empty list and with a null list, and record the notices when the list is replaced with and without a choice. One more test should assign null to Kunde and confirm that no exception is thrown, since merely reporting is the whole point.

@@ -2,21 +2,38 @@
  * Extends an order with what its printout adds: company info, customer, contact, shipping type,
  * cover letter, linked offer, a free-text address, a manager choice, the user and a block of text
  * modules. Views bind to it, and each setter stores its value and raises a change notice with the
- * property name, even when the value is unchanged. PrintArbeitsplan and PrintWarenbegleitschein
+ * property name, even when the value is unchanged; replacing CEOs also raises SelectedCEO if a
+ * manager is chosen. Missing company info, customer or address and a manager outside the list are
+ * reported through IDataErrorInfo, which blocks nothing. PrintArbeitsplan and PrintWarenbegleitschein
  * hold an instance of it in their Auftrag property, so the same order data reaches those
  * printouts.
  */
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.WELDELIO.WWS.Objects.Permissions;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace de.BrileTia.WELDELIO.WWS.Printing.PrintObjects
 {
     /// <summary>
     /// Klasse für Auftrag ausdrucken.
     /// </summary>
-    public class PrintAuftrag : Auftrag, ICompanyInfo, IUserInfo, IHaveTextBausteinBlock
+    public class PrintAuftrag : Auftrag, ICompanyInfo, IUserInfo, IHaveTextBausteinBlock, IDataErrorInfo
     {
+        #region Konstanten
+
+        private const string MeldungFirmaFehlt = "Die Firmendaten für den Ausdruck fehlen.";
+        private const string MeldungKundeFehlt = "Dem Auftrag ist kein Kunde zugeordnet.";
+        private const string MeldungAnschriftLeer = "Die Anschrift für den Ausdruck ist leer.";
+        private const string MeldungCEOUnbekannt = "Der gewählte Geschäftsführer steht nicht in der Auswahlliste.";
+
+        /// <summary>
+        /// Properties with a rule in GetFehlermeldung, in the order the summary lists them.
+        /// </summary>
+        private static readonly string[] _GepruefteFelder = { "Firma", "Kunde", "AddressString", "SelectedCEO" };
+
+        #endregion
+
         #region Felder
 
         private FirmenInfo _Firma;
@@ -118,6 +135,11 @@
             {
                 _CEOs = value;
                 RaisePropertyChanged("CEOs");
+                // The message for SelectedCEO depends on this list, so bindings must ask again.
+                if (_SelectedCEO != null)
+                {
+                    RaisePropertyChanged("SelectedCEO");
+                }
             }
         }
         public FirmenInfo Firma
@@ -219,5 +241,59 @@
             }
         }
         #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All current messages in one text; empty when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var meldungen = new List<string>();
+                foreach (var feld in _GepruefteFelder)
+                {
+                    var meldung = GetFehlermeldung(feld);
+                    if (meldung.Length > 0)
+                    {
+                        meldungen.Add(meldung);
+                    }
+                }
+                return string.Join(" ", meldungen.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFehlermeldung(columnName); }
+        }
+
+        /// <summary>
+        /// Message for one property; empty when it is in order or has no rule.
+        /// </summary>
+        private string GetFehlermeldung(string feld)
+        {
+            switch (feld)
+            {
+                case "Firma":
+                    return _Firma == null ? MeldungFirmaFehlt : string.Empty;
+                case "Kunde":
+                    return _Kunde == null ? MeldungKundeFehlt : string.Empty;
+                case "AddressString":
+                    return string.IsNullOrWhiteSpace(_AddressString) ? MeldungAnschriftLeer : string.Empty;
+                case "SelectedCEO":
+                    // Without a choice or without a filled list there is nothing to compare.
+                    if (_SelectedCEO == null || _CEOs == null || _CEOs.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return _CEOs.Contains(_SelectedCEO) ? string.Empty : MeldungCEOUnbekannt;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
